When plate data is parsed from XML, a site count of zero or a negative number is accepted as it stands, so a document with an xSiteCount of 0 or a ySiteCount of -2 hands those values to whoever displays the plate. A well cannot have fewer than one site in either direction, and text that is not a number already falls back to 1. Treat any parsed count below 1 the same way, for both X and Y. Counts of 1 or more, and missing or non-numeric ones, must read as they do today, and the XML we produce must not change.

The parsing constructor reads xSiteCount and ySiteCount in two blocks of the same shape. Each finds the first matching element, tries to turn its text into an integer, and stores the result if that works. Otherwise it stores 1. The only question asked of the text is whether it is an integer, never whether that integer makes sense as a count of sites.

That is the cause of the problem. Zero and negative numbers are perfectly good integers, so int.TryParse succeeds and the value goes straight into XSiteCount or YSiteCount. The comment above the first block describes exactly this rule: a missing or non-integer count becomes 1. It gives "abc" as an example that falls back and "3" as one that is kept, but it says nothing of "0", which slips through.

The effect lands on whoever consumes the parsed object. The viewer window builds one from the data it receives and reads both counts alongside the file names and well names. It probably uses them to lay out or index the sites of a well, and a zero or negative dimension there would mean an empty grid or a bad calculation some distance from the cause. I have not confirmed how it reacts, but the parser already promises a usable fallback for bad counts, so this is the right place to close the gap.

Two inputs make the difference concrete. With an xSiteCount of "0", the present code parses 0 and XSiteCount becomes 0; with the new check the number fails the test for 1 or more and XSiteCount becomes 1. With a ySiteCount of "-2", YSiteCount is -2 today and becomes 1. An element holding "3" gives 3 both before and after, and "abc" gives 1 both before and after.

I could add the extra comparison to each of the two conditions and stop there. That would work, but the rule would then live in two places that have to agree, with the explanation sitting over only one of them. Since the blocks differ in nothing but the element name and the property they fill, I prefer a single private static method, ReadSiteCount, that takes the root element and the name and returns the count. Both properties then follow one rule by construction, and the comment describing it sits on the method that applies it.

Throwing on a bad count is the other obvious route, and I reject it. The constructor is tolerant about counts today: nonsense text quietly gives 1. Raising an exception for "0" while accepting "abc" would be an odd split, and it would turn a plate that can probably still be shown into one that cannot be opened at all. Falling back to 1 keeps a single behaviour for every unusable count.

I also considered correcting the value when the document is built, and decided against it. The XML is passed between programs as a string, so its content should stay as it is, and a check there would do nothing for text that arrives from some other source. The reading side is where every document passes through. One consequence is worth stating: a document written with a count of 0 still carries 0 in its text, while an object parsed from it reports 1.

The edge cases around the boundary stay simple. The comparison is at 1 or more, so 1 itself is accepted as read, which happens to equal the fallback. A number too large for an int fails to parse and gives 1, as it does now. The lookup still takes only the first matching element at any depth, so if that one holds "0" a later element of the same name is not consulted, just as a later one is not consulted today when the first holds "abc". X and Y are judged separately, so a bad value in one leaves the other untouched.

Several comments have to move with the behaviour. The note at the top speaks of defaults only for missing elements, which was already a little short of the truth and would now be further from it. The summary on the parsing constructor should state the rule for site counts beside the one for configuration and directory. The two properties deserve a line each saying that a parsed instance never reports less than 1, because that is the guarantee a consumer can lean on.

Tests should parse documents with "0" and with a negative number for each axis and expect 1, ideally with a valid value on the other axis to show the two do not affect each other. The value 1 is worth a case as the boundary. Existing expectations, a count of 3 surviving a round trip and absent counts giving 1, should hold without being altered.

@@ -1,7 +1,7 @@
 /*
  * Turns plate dataset details into an XML string and reads them back. One constructor builds the
  * wellData document from values. The other parses such a string into typed properties, using
- * defaults for any elements that are missing.
+ * defaults for any elements that are missing and for site counts that are not usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +35,20 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
         public string DatasetDirectory { get; private set; }
         public IEnumerable<string> WellFileNames { get; private set; }
+        /// <summary>
+        /// Number of sites in the X direction. Never below 1 on an instance that parsed XML.
+        /// </summary>
         public int XSiteCount { get; private set; }
+        /// <summary>
+        /// Number of sites in the Y direction. Never below 1 on an instance that parsed XML.
+        /// </summary>
         public int YSiteCount { get; private set; }
         public IEnumerable<string> WellNames { get; private set; }
 
         /// <summary>
         /// Each value is taken from the first matching element found at any depth. A missing
-        /// configuration or directory gives an empty string.
+        /// configuration or directory gives an empty string. A site count that is missing, is
+        /// not a valid integer or is below 1 gives 1.
         /// </summary>
         public PlateDataSerializer(string xmlData)
         {
@@ -53,29 +60,8 @@
             var datasetDirectoryXml = xml.Descendants("datasetDirectory").FirstOrDefault();
             DatasetDirectory = (null != datasetDirectoryXml) ? datasetDirectoryXml.Value : string.Empty;
 
-            var xSiteCountXml = xml.Descendants("xSiteCount").FirstOrDefault();
-            int xSiteCount;
-            // A site count that is missing or not a valid integer defaults to 1. For example,
-            // "abc" or an absent element gives 1, while "3" gives 3.
-            if ((null != xSiteCountXml) && int.TryParse(xSiteCountXml.Value, out xSiteCount))
-            {
-                XSiteCount = xSiteCount;
-            }
-            else
-            {
-                XSiteCount = 1;
-            }
-
-            var ySiteCountXml = xml.Descendants("ySiteCount").FirstOrDefault();
-            int ySiteCount;
-            if ((null != ySiteCountXml) && int.TryParse(ySiteCountXml.Value, out ySiteCount))
-            {
-                YSiteCount = ySiteCount;
-            }
-            else
-            {
-                YSiteCount = 1;
-            }
+            XSiteCount = ReadSiteCount(xml, "xSiteCount");
+            YSiteCount = ReadSiteCount(xml, "ySiteCount");
 
             // A missing list element yields an empty list, so WellFileNames and WellNames are
             // never null after parsing. The names are copied into the list right away rather than
@@ -98,5 +84,23 @@
             }
             WellNames = wellNames;
         }
+
+        /// <summary>
+        /// Reads the first element with the given name, at any depth, as a count of sites. A well
+        /// has at least one site in each direction, so an element that is missing, is not a valid
+        /// integer or is below 1 gives 1. For example, "abc", "0" and "-2" all give 1, while "3"
+        /// gives 3.
+        /// </summary>
+        private static int ReadSiteCount(XElement xml, string elementName)
+        {
+            var siteCountXml = xml.Descendants(elementName).FirstOrDefault();
+            int siteCount;
+            if ((null != siteCountXml) && int.TryParse(siteCountXml.Value, out siteCount) && (siteCount >= 1))
+            {
+                return siteCount;
+            }
+
+            return 1;
+        }
     }
 }
